In the hotel module, every click on the floor, room, bed or customer bed link opens another copy of the same screen, so the main window fills with duplicates and it is easy to lose track of which one holds unfinished input. Clicking one of these links while its screen is already open should bring that screen to the front, restoring it if minimized. Otherwise it should open as it does today.

Each of the four hotel handlers does the same thing on every click: it constructs the form, sets MdiParent to the main window and calls Show. Nothing asks whether such a form is already there, and the comment above the first handler says as much. These are screens a user keeps returning to while setting up floors, rooms and beds, so going back through the link is a natural move, and today that produces a second copy instead of the one already in use.

The main window already holds the needed information in its MdiChildren, so I don't want four fields remembering form instances; those would have to be cleared whenever a form closes. Walking the children also finds a form that some other code attaches to this window, which matters because other forms in the program look the main window up in Application.OpenForms and parent their own forms to it. I let the search only report whether it activated something and leave construction in each handler. A generic helper that also creates the form would need a new() constraint, and I would have to check that all four forms have a public constructor without any parameters. Keeping the existing construction lines avoids that question.

Take a user who clicks the room link twice without closing anything. Under the present lines the first click gives one FrmRoomDefinition and the second gives two. Under the new lines the first click finds no match, so the handler goes on and opens one; the second click finds it, activates it and returns, so the count stays at one. If the user opens the floor screen and then clicks the bed link, the type test fails for the floor form and a FrmBedDefinition opens as before.

Two states need care. A minimized child would stay a small title bar if it were merely activated, so I set it back to Normal first; a child in any other state keeps its WindowState. A child that is hidden but not closed can't be brought forward, and counting it as open would make the link appear dead, so I skip it and let a new form open, which is what happens today. One visible consequence is that returning to an open screen does not construct it again, so lists that it probably fills while loading are not refreshed by the click; closing it and using the link again still gives a fresh form. I accept that, since preserving what the user has typed is the point.

The opening description says link handlers create a fresh child form, so it needs a sentence about the hotel links. A test should pin down that two clicks on one link leave a single child of that type, that a minimized one comes back and becomes the active child, that closing it and clicking again opens a new one, and that two different hotel links still give two forms.

@@ -3,7 +3,8 @@
  * panels they open. Module buttons first check a UserAuthority flag and show its denial message if
  * the flag is false. Otherwise HideNavbarGroup clears every group in navBarControl1 and the
  * module's own groups are made visible and expanded, so only one module's groups show at a time.
- * Link and bar handlers create a fresh child form, attach it to this window and show it.
+ * Link and bar handlers create a fresh child form, attach it to this window and show it. The hotel
+ * links do so only when no form of the same type is open; otherwise they bring that one forward.
  * FrmMain_Load decides which modules exist from the company settings and opens the first available
  * one, and FrmMain_FormClosing confirms shutdown and stops background services.
  */
@@ -154,29 +155,46 @@
             }
         }
         /// <summary>
-        /// Each hotel definition link creates a new form, so repeated clicks open repeated copies
-        /// because nothing looks for an instance that is already open.
+        /// Brings an already open hotel form of the given type to the front and returns true. When
+        /// none is open it returns false, and the calling link handler creates a new one.
         /// </summary>
+        private bool ActivateOpenHotelForm<TForm>() where TForm : Form
+        {
+            foreach (Form child in MdiChildren)
+            {
+                // A hidden child cannot be brought forward, so it does not count as open.
+                if (!(child is TForm) || !child.Visible) continue;
+                // Activating alone would leave a minimized child as a small title bar.
+                if (child.WindowState == FormWindowState.Minimized) child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return true;
+            }
+            return false;
+        }
         private void navBarItemHotelFloorDefinition_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenHotelForm<FrmFloorDefinition>()) return;
             FrmFloorDefinition frmHotelFloorDefinition = new FrmFloorDefinition();
             frmHotelFloorDefinition.MdiParent = this;
             frmHotelFloorDefinition.Show();
         }
         private void navBarItemHotelRoomDefinition_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenHotelForm<FrmRoomDefinition>()) return;
             FrmRoomDefinition frmHotelRoomDefinition = new FrmRoomDefinition();
             frmHotelRoomDefinition.MdiParent = this;
             frmHotelRoomDefinition.Show();
         }
         private void navBarItemHotelBedDefinition_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenHotelForm<FrmBedDefinition>()) return;
             FrmBedDefinition frmHotelBedDefinition = new FrmBedDefinition();
             frmHotelBedDefinition.MdiParent = this;
             frmHotelBedDefinition.Show();
         }
         private void navBarItemHotelCustomerBed_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            if (ActivateOpenHotelForm<FrmBedCustomer>()) return;
             FrmBedCustomer frmHotelCustomerBed = new FrmBedCustomer();
             frmHotelCustomerBed.MdiParent = this;
             frmHotelCustomerBed.Show();
